In Monitoring mode the operating point text ends with the operation status alone, so a user who sees a poor status cannot tell whether stages exceed their allowed pressure rise, or which ones. Below the status, the text should give the position of every such stage, counted from 1, and the total number of stages. With no such stage, after a calculation error, or outside Monitoring mode, it should stay as it is.

In Monitoring mode the text closes with a single line, "Operation Status", followed by the value of DisplayStatus. That is one word for the whole pump. Each stage operating point already carries IsMaxStagePressRiseExceeded, so the information about overloaded stages exists on this object, but the status line does not use it. A user watching a running pump gets a verdict and no hint of where to look.

FirstStageOpPointCritical is the obvious thing to reuse, but it falls short here. It returns one stage op point or null, so a second or third overloaded stage would go unmentioned, and the returned object does not tell me its position in the collection. Changing what that property returns would disturb whoever reads it, so I leave it alone and put a small private helper next to it. The helper walks StageOpPoints once, collects the position of every stage whose flag is set, and finishes with the total count. I count from 1 because this is read by people, and I give the total because "3" means more when one knows there are 8 stages.

Take a pump with 8 stages where the second and third exceed their limit, and a status of CRITICAL. Today the block yields "Operation Status", a tab and CRITICAL, and nothing more. With the change a further line follows: "Stages above max. Pressure Rise", a tab and "2, 3 (of 8)". If none of the 8 stages has the flag set, the helper returns an empty string, the length check fails, and the text ends at the status exactly as it does now. An empty stage collection behaves the same way, since the loop never runs and the total is only written after at least one hit.

The status line is written whether the calculation failed or not, so I have to decide what the stage line does after a failure. The stage data may then be incomplete, and naming stages from it could mislead, so I skip the helper when IsCalculationError is set. The new line sits inside the Monitoring condition, which keeps the other modes untouched. It uses the same label, tab and value shape as the status line, so it lines up with it and needs no extra tab marker. The performance calculation requests the titled version of this text, which probably includes this block, so the extra line should appear there without any change to the call.

A test should pin down four cases in Monitoring mode: no flagged stage, one flagged stage, several flagged stages with the separator between them, and a calculation error with flagged stages present. One more case outside Monitoring mode should show that neither line appears. It still has to be checked that the stage collection runs from inlet to outlet, because the positions follow collection order and a reader will probably take them as physical stage numbers.

@@ -381,6 +381,30 @@
             }
 
             return stageOpPointRetval;
+        }
+
+        /// <summary>
+        /// Text with positions of all stages with 'IsMaxStagePressRiseExceeded = true' else empty string.
+        /// </summary>
+        private string pMkCriticalStagesText()
+        {
+            // Positions are counted from 1 in collection order. Example: the second and third of 8
+            // stages give "2, 3 (of 8)".
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < StageOpPoints.Count; i++)
+            {
+                if (StageOpPoints[i].IsMaxStagePressRiseExceeded)
+                {
+                    if (sb.Length > 0)
+                        sb.Append(", ");
+                    sb.Append(i + 1);
+                }
+            }
+
+            if (sb.Length > 0)
+                sb.AppendFormat(" (of {0})", StageOpPoints.Count);
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -544,6 +568,12 @@
             if (MPPSystem.SoftwareOperationMode == MPPSoftwareOperationMode.Monitoring)
             {
                 sb.AppendFormat("\r\nOperation Status \t{0}", DisplayStatus);
+
+                // Names the overloaded stages below the status; left out after a calculation error,
+                // when the stage data may be incomplete.
+                string criticalStages = IsCalculationError ? "" : pMkCriticalStagesText();
+                if (criticalStages.Length > 0)
+                    sb.AppendFormat("\r\nStages above max. Pressure Rise \t{0}", criticalStages);
             }
 
             // Each "<tab>" marker becomes tabCount tab characters. Example: tabCount 2 turns "Pump
